The cape animation code is harder to follow than its job requires. The math that applies one bone rescales speed and acceleration for every bone, although neither changes between bones in a frame. It also spells out the same speed-and-weight product three times and spreads the per-bone differences through one long method. The acceleration figure is only right because two assignments sit in a particular order. Please simplify this so each rule is stated once and tuning the cape means changing one place. The cape must move exactly as it does now, and public members and inspector settings must stay as they are.

The cape is driven by a few numbers that describe the player's motion, and these fall into two groups. Some belong to the frame: the smoothed speed, the move direction and how fast the speed is changing. Others belong to the bone: its weight, phase offset, rest rotation and follow rate. The present code does not keep these groups apart, and most of the awkwardness comes from that.

The clearest sign is at the start of the bone method. It divides `smoothedSpeed` by 6 and clamps it to 0 to 1, then divides `accelerationInfluence` by 8 and clamps it to plus or minus 1. Neither expression mentions the bone, its weight or its phase, so the top, middle and bottom bones each work out the same two numbers. The cost is trivial. What bothers me is that the thresholds look like per-bone tuning when they are statements about the player's motion.

The second awkwardness is in how acceleration is measured. `movementInfluence` is assigned `smoothedSpeed` at the end of each motion update, so its only use is to remember the previous smoothed speed until the next update. The acceleration line has to read it before the following line overwrites it, and a comment exists just to warn about that. A field that copies another field and needs a warning about statement order is a good candidate for a local variable.

So I read `smoothedSpeed` into a local `previousSpeed` just before `SmoothDamp` replaces it. At that moment the field still holds last frame's value, which is what `movementInfluence` holds today. Both fields start at zero, so the first frame agrees as well. The ordering trap goes away, because the old value is captured beside the call that overwrites it and nothing further down can disturb it.

With that in place, the motion update can finish the job and store `normalizedSpeed` and `normalizedAcceleration`, the two numbers the bones really use. The raw acceleration becomes a local, since nothing needs it after the clamp. The 0.001 floor on the frame time is also written twice today, once for the speed and once for the acceleration. I give it one local, `frameTime`, used by both divisions, so the two rates can't end up with different floors.

An example shows that the values agree. Say the smoothed speed goes from 3 to 3.08 over a frame of 0.02 seconds. Today `accelerationInfluence` becomes 0.08 over 0.02, which is 4, and each bone then divides by 8 and gets 0.5. Under the new lines `previousSpeed` is 3, the same division gives 4, and 0.5 is stored once for every bone to read. The speed factor is 3.08 over 6, about 0.513, by either route.

I stop at those two numbers on purpose. The flap rate and the backward damping are also the same for every bone, so it is tempting to store them too. But they depend on settings that other code can probably change at any time, and the bone method is public. If something changed a multiplier and then called that method directly, a stored copy would be stale. The two factors I do store depend only on private state that the motion update writes and on fixed thresholds, so they can't go out of date that way.

The next repetition is in the tilts. The backward drag, the sideways drag and the flap each multiply an amount by a strength, then by the normalized speed, then by the bone weight. The drags finish with a direction sign. I put the shared product in `MovementTilt` and leave the sign outside it, because the flap has none. With an amount of 1, a strength of 20, a smoothed speed of 3 and a weight of 0.5, the present chain gives 1 times 20 times 0.5 times 0.5, which is 5, and the helper gives 5 from the same factors.

I care about the order of those multiplications. Floating-point products can differ in the last bit when regrouped, and I'd like to claim identical motion without a footnote. The helper multiplies in the order the present expressions use, and the direction is still applied last. For the flap, the sine is still multiplied by its strength first, then by speed, then by weight.

The sine waves get the same treatment. The two idle winds and the flap all take the sine of time multiplied by a rate, plus a phase. `Wave` takes the phase and the bone's offset as separate arguments so that they are added one after the other, as they are now. Adding them together first would be tidier but could round differently. The flap uses no random phase today, so it passes zero, which leaves the sum unchanged. Giving it the random phase would look consistent, but it would change the animation, and that isn't what is wanted here.

What remains is the set of differences between bones. The rest rotation is an if/else chain with an identity default set above it, and the follow rate is a base value with two adjustments, all inline between the tilt math and the final `Slerp`. I move each into a small method that answers one question about a bone: `RestRotation` and `FollowSpeed`. The body then computes a pitch and a yaw, limits them, builds a target and eases toward it. The limits on the top bone stay inline, because they act on the two angles being built there.

The alternative I considered was a small per-bone object holding the transform, weight, phase, rest rotation and follow multiplier. It would get rid of the identity comparisons, but it would fix the transforms at setup time, whereas the present code compares against the fields on every call. It would also behave differently when one transform fills two slots. Today a transform used as both middle and bottom takes the middle rest rotation and still gets the bottom factor of 0.6. Keeping the comparisons in the same order, with two independent tests in `FollowSpeed`, preserves that, and a transform that matches no slot still gets identity.

The follow rate is worth checking with numbers. With the default rate of 6 and an acceleration factor of 0.5, the present lines add 2 and reach 8, doubling to 16 for the top bone and scaling to 4.8 for the bottom one, while the middle bone keeps 8. `FollowSpeed` does the same addition and then the same two tests, so it returns the same three rates. The comment at the top of the file also needs a small correction, since what is stored for the bones is now a pair of scaled factors instead of the raw rate of speed change.

A test should pin equivalence, not new behaviour. Feeding the same positions and frame times through the motion update and comparing the bones' local rotations would cover it, with a few deliberate cases: a standing start, speeds on both sides of 6, speeding up and slowing down hard enough to reach both ends of the acceleration clamp, and moving straight back so that the damping applies. I would add one transform that is none of the three bones, to hold the identity fallback, and one transform shared by the middle and bottom slots. For anyone tuning the cape, the speed and acceleration thresholds now sit together in the motion update, and the follow factors sit together in one short method.

@@ -1,9 +1,9 @@
 /*
  * Animates three cape bones from how far the player transform moved since the last frame. Each
  * Update first stores the smoothed speed, the move direction relative to the facing transform, and
- * the rate of speed change in fields. It then applies the top, middle and bottom bones in that
- * order with phase offsets 0, 0.4 and 0.8. Each bone eases toward its rest rotation from Start,
- * tilted by a pitch and a yaw built from those fields.
+ * the scaled speed and acceleration factors in fields. It then applies the top, middle and bottom
+ * bones in that order with phase offsets 0, 0.4 and 0.8. Each bone eases toward its rest rotation
+ * from Start, tilted by a pitch and a yaw built from those fields.
  */
 using UnityEngine;
 
@@ -46,8 +46,11 @@
     private Vector3 lastPlayerPos;
     private float smoothedSpeed;
     private float speedVelocity;
-    private float movementInfluence;
-    private float accelerationInfluence;
+
+    // Set once per frame by UpdateMotionData and shared by every bone. Speed runs from 0 to 1,
+    // acceleration from -1 to 1.
+    private float normalizedSpeed;
+    private float normalizedAcceleration;
 
     private Vector3 localMoveDir;
 
@@ -90,11 +93,13 @@
     public void UpdateMotionData() {
         // Calculate player velocity
         Vector3 delta = playerTransform.position - lastPlayerPos;
-        // The 0.001 floor keeps a zero-length frame from dividing by zero; moving 0.05 units in
-        // 0.01 s gives 5 units per second.
-        float currentSpeed = delta.magnitude / Mathf.Max(Time.deltaTime, 0.001f);
+        // The 0.001 floor keeps a zero-length frame from dividing by zero.
+        float frameTime = Mathf.Max(Time.deltaTime, 0.001f);
+        // Moving 0.05 units in 0.01 s gives 5 units per second.
+        float currentSpeed = delta.magnitude / frameTime;
 
         // Smooth speed for capes
+        float previousSpeed = smoothedSpeed;
         smoothedSpeed = Mathf.SmoothDamp(smoothedSpeed, currentSpeed, ref speedVelocity, speedSmoothTime);
 
         // The direction only changes after moving more than 0.01 units, so a standing player keeps
@@ -103,25 +108,22 @@
             localMoveDir = facingTransform.InverseTransformDirection(delta.normalized);
         }
 
-        // movementInfluence still holds last frame's smoothed speed here, so this must run before
-        // the next line overwrites it.
-        accelerationInfluence = (smoothedSpeed - movementInfluence) / Mathf.Max(Time.deltaTime, 0.001f);
-        movementInfluence = smoothedSpeed;
+        // Speeds of 6 units per second or more give the full movement effect; 3 gives 0.5.
+        normalizedSpeed = Mathf.Clamp01(smoothedSpeed / 6f);
+
+        // A change in smoothed speed of 8 units per second per second or more reaches the full
+        // impulse of plus or minus 1.
+        float acceleration = (smoothedSpeed - previousSpeed) / frameTime;
+        normalizedAcceleration = Mathf.Clamp(acceleration / 8f, -1f, 1f);
+
         lastPlayerPos = playerTransform.position;
     }
 
     public void ApplyCapeBone(Transform bone, float boneWeight, float phaseOffset) {
         if (bone == null) return;
 
-        // Speeds of 6 units per second or more give the full movement effect; 3 gives 0.5.
-        float normalizedSpeed = Mathf.Clamp01(smoothedSpeed / 6f);
-
-        // A change in smoothed speed of 8 units per second per second or more reaches the full
-        // impulse of plus or minus 1.
-        float accel = Mathf.Clamp(accelerationInfluence / 8f, -1f, 1f);
-
-        float idleWindPrimary = Mathf.Sin(Time.time * idleWindSpeed + randomPhase + phaseOffset) * idleWindStrength;
-        float idleWindSecondary = Mathf.Sin(Time.time * idleWindSecondarySpeed + (randomPhase * 1.3f) + phaseOffset) * idleWindSecondaryStrength;
+        float idleWindPrimary = Wave(idleWindSpeed, randomPhase, phaseOffset) * idleWindStrength;
+        float idleWindSecondary = Wave(idleWindSecondarySpeed, randomPhase * 1.3f, phaseOffset) * idleWindSecondaryStrength;
 
         float idleWind = (idleWindPrimary + idleWindSecondary) * boneWeight;
 
@@ -136,28 +138,17 @@
         if (backwardMovement < 0)
             backwardMovement *= backwardMovementMultiplier;
 
-        float backwardDrag = backwardMovement *
-                            backwardDragStrength *
-                            normalizedSpeed *
-                            boneWeight *
-                            forwardDirection;
-
-        float sidewaysDrag = localMoveDir.x *
-                            sidewaysDragStrength *
-                            normalizedSpeed *
-                            boneWeight *
-                            sideDirection;
+        float backwardDrag = MovementTilt(backwardMovement, backwardDragStrength, boneWeight) * forwardDirection;
+        float sidewaysDrag = MovementTilt(localMoveDir.x, sidewaysDragStrength, boneWeight) * sideDirection;
 
         // With the defaults, a normalized speed of 0.5 gives a flap rate of 6.25 radians per
         // second.
         float flapSpeed = Mathf.Lerp(baseFlapSpeed, maxFlapSpeed, normalizedSpeed);
 
-        float flap = Mathf.Sin(Time.time * flapSpeed + phaseOffset) *
-                    movementFlapStrength *
-                    normalizedSpeed *
-                    boneWeight;
-
-        float accelerationImpulse = accel * accelerationImpulseStrength * boneWeight;
+        // Unlike the idle wind, the flap takes no random phase.
+        float flap = MovementTilt(Wave(flapSpeed, 0f, phaseOffset), movementFlapStrength, boneWeight);
+
+        float accelerationImpulse = normalizedAcceleration * accelerationImpulseStrength * boneWeight;
 
         float pitch = idleWind + backwardDrag + flap + accelerationImpulse;
         float yaw = -sidewaysDrag;
@@ -172,31 +163,47 @@
 
         pitch = Mathf.Clamp(pitch, -maxCapeAngle, maxCapeAngle);
 
-        // Identity is the fallback when the bone matches none of the three fields.
-        Quaternion baseInitialRotation = Quaternion.identity;
-        if (bone == capeTopBone) baseInitialRotation = topInitialRotation;
-        else if (bone == capeMidBone) baseInitialRotation = midInitialRotation;
-        else if (bone == capeBottomBone) baseInitialRotation = bottomInitialRotation;
-
-        Quaternion targetRotation = baseInitialRotation * Quaternion.Euler(pitch, 0f, yaw);
-
-        float followSpeed = rotationFollowSpeedCape;
-
-        // Stronger acceleration adds up to 4 to the follow rate.
-        followSpeed += Mathf.Abs(accel) * 4f;
-
-        if (bone == capeTopBone)
-            followSpeed *= 2f;
-
-        if (bone == capeBottomBone)
-            followSpeed *= 0.6f;
+        Quaternion targetRotation = RestRotation(bone) * Quaternion.Euler(pitch, 0f, yaw);
 
         // With the default rate of 6 and a 0.016 s frame, the bone covers about a tenth of the
         // remaining gap each frame. Slerp clamps t above 1, so the bone then snaps to the target.
         bone.localRotation = Quaternion.Slerp(
             bone.localRotation,
             targetRotation,
-            Time.deltaTime * followSpeed
+            Time.deltaTime * FollowSpeed(bone)
         );
     }
+
+    // A sine wave over time from -1 to 1. The speed is in radians per second, and phaseOffset
+    // shifts the wave from one bone to the next.
+    private static float Wave(float speed, float phase, float phaseOffset) {
+        return Mathf.Sin(Time.time * speed + phase + phaseOffset);
+    }
+
+    // Drag and flap share this scaling, so both fade to nothing as the player stops.
+    private float MovementTilt(float amount, float strength, float boneWeight) {
+        return amount * strength * normalizedSpeed * boneWeight;
+    }
+
+    private Quaternion RestRotation(Transform bone) {
+        if (bone == capeTopBone) return topInitialRotation;
+        if (bone == capeMidBone) return midInitialRotation;
+        if (bone == capeBottomBone) return bottomInitialRotation;
+
+        // Identity is the fallback when the bone matches none of the three fields.
+        return Quaternion.identity;
+    }
+
+    private float FollowSpeed(Transform bone) {
+        // Stronger acceleration adds up to 4 to the follow rate.
+        float followSpeed = rotationFollowSpeedCape + Mathf.Abs(normalizedAcceleration) * 4f;
+
+        if (bone == capeTopBone)
+            followSpeed *= 2f;
+
+        if (bone == capeBottomBone)
+            followSpeed *= 0.6f;
+
+        return followSpeed;
+    }
 }
